A large spikes room cannot sit against the edge of the floor. To choose each side wall piece, the builder looks at the cell just outside the room in the secret passage grid. For a room at column 0, or one ending on the last row or column, that cell is outside the grid, so the lookup throws partway through construction. The spikes and corners are already placed by then, and the doorways never get built. An outside cell cannot hold a secret passage, so it should count as plain wall. Rooms against the edge would then build completely.

When the room is wider or taller than 3, the spikes room builder places up to four side wall pieces. Each one is chosen by reading one cell of floor.secretPassageGrid just outside the room. A value of 100 picks additionalPrefabs[30], and anything else picks additionalPrefabs[22]. The four cells read are (originX - 1, originY + 1), (originX + sizeX, originY + sizeY - 2), (originX + sizeX - 2, originY - 1) and (originX + 1, originY + sizeY). Each one is one step past the room's outer row or column. The comment above the first read states the requirement: the room needs a border cell on every side inside secretPassageGrid, or the reads go out of range, and originX 0 would index -1.

The limit comes from the fact that these reads are never bounds-checked. I want large spikes rooms to be allowed flush against the floor edge. A cell outside the grid cannot contain a secret passage, so the natural answer for such a cell is "not 100", which means prefab 22. Today's result for a room inside the grid stays the same. The only difference is that an edge room gets a plain wall piece instead of an exception.

The exception is worse than it first looks, because of the order of construction. By the time the first wall read runs, the two center pieces, the spike layout and all eight corner pieces are already instantiated and parented to roomArchitecture. After the throw, prefab 19, both doorways, their floor planes, the mapTilesAux entries and any secret stairs or upper passage are never built. The result is a half-built room, not a clean failure.

I see two ways to fix it. I could wrap each of the four reads in its own range test. Or I could pull the repeated choose-30-or-22 block into one helper that takes the grid coordinates and does the range test once. The four if/else blocks are identical apart from their coordinates, eight lines each. One private helper on the partial class, SpikesRoomWallPrefab(floor, room, gridX, gridY), removes that repetition and puts the edge rule in a single spot. Each call site then shrinks to one assignment. The helper returns additionalPrefabs[30] only when the coordinates are non-negative, below GetLength(0) and GetLength(1) respectively, and the cell equals 100. Otherwise it returns additionalPrefabs[22].

I use GetLength because the grid is indexed with two comma-separated indices and compared against an int. That makes it probably a rectangular int array, where GetLength(0) is the x extent and GetLength(1) is the y extent. I still need to confirm that the grid is a plain two-dimensional array and not a custom type with a two-index indexer. If it were custom, GetLength would not exist.

Nothing else about the wall pieces changes. The rotations set before each placement stay where they are. That includes the first piece relying on the 270 degrees left over from the last corner loop. The skip test against the prefab 19 tile at auxArray[2][0] and [1] also stays. The helper only replaces how architecture is chosen, so the order of assignments relative to rotation is unchanged.

The comment on the first read has to change, because it says a border cell is required. It now says that an outside cell counts as plain wall and gives prefab 22, with originX 0 as the example.

Some examples. Take a 5x5 room at originX 10, originY 10 where grid[9, 11] is 100. Today the first wall piece at (10, 11) is prefab 30, and with the helper it is still prefab 30, since (9, 11) is in range and holds 100. Now take the same room at originX 0, originY 10. Today the read at [-1, 11] throws, and the room stops after its corners. With the helper, gridX is -1, so the first piece is prefab 22, and construction continues to the other three wall pieces, prefab 19 and the doorways. The other three reads are (5, 13), (3, 9) and (1, 15). Whether those land in range depends on the grid size, and each is handled the same way. A room whose last column is the grid's last column gives originX + sizeX equal to GetLength(0), which now also falls back to prefab 22.

Other parts of the builder may still assume a margin, and I should check them rather than assume. P, MakeFloorPlane and the doorway code work on tiles inside the room or on the door tiles from auxArray. Those are probably always in range, but it is worth a look. Rooms built by the sibling constructors probably have the same border assumption, but they are not part of this task.

A test should pin down the following. With 100 in range, the helper gives prefab 30. With any other value in range, it gives prefab 22. With each of a negative x, a negative y, x equal to GetLength(0) and y equal to GetLength(1), it gives prefab 22 without throwing. At the room level, a 5x5 room at originX 0 should end up with both doorways built when auxArray[0] and auxArray[1] are non-empty.

@@ -182,16 +182,9 @@
 		if (room.sizeY > 3)
 		{
 			// Reads the grid cell just outside the wall, one column left of originX; a value of
-			// 100 swaps in prefab 30. The room needs a border cell on every side inside
-			// secretPassageGrid, or these reads go out of range (originX 0 would index -1).
-			if (floor.secretPassageGrid[room.originX - 1, room.originY + 1] == 100)
-			{
-				architecture = room.detailType.additionalPrefabs[30];
-			}
-			else
-			{
-				architecture = room.detailType.additionalPrefabs[22];
-			}
+			// 100 swaps in prefab 30. A cell outside secretPassageGrid, as when originX is 0,
+			// counts as plain wall and gives prefab 22.
+			architecture = SpikesRoomWallPrefab(floor, room, room.originX - 1, room.originY + 1);
 			// No rotation is set in this block before this piece, so it takes the 270 degrees left
 			// by the last corner loop. Moving that loop or resetting rotation earlier changes how
 			// this piece faces.
@@ -201,14 +194,7 @@
 				archObj1 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(((UnityEngine.Object)(architecture)), position, rotation);
 				archObj1.transform.parent = this.roomArchitecture;
 			}
-			if (floor.secretPassageGrid[room.originX + room.sizeX, room.originY + room.sizeY - 2] == 100)
-			{
-				architecture = room.detailType.additionalPrefabs[30];
-			}
-			else
-			{
-				architecture = room.detailType.additionalPrefabs[22];
-			}
+			architecture = SpikesRoomWallPrefab(floor, room, room.originX + room.sizeX, room.originY + room.sizeY - 2);
 			rotation = UnityEngine.Quaternion.Euler(Convert.ToSingle(0), Convert.ToSingle(90), Convert.ToSingle(0));
 			if (!RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 0 }), (room.originX + room.sizeX) - 1) || !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 1 }), (room.originY + room.sizeY) - 2))
 			{
@@ -221,14 +207,7 @@
 		// with tiles from the first two corner loops.
 		if (room.sizeX > 3)
 		{
-			if (floor.secretPassageGrid[room.originX + room.sizeX - 2, room.originY - 1] == 100)
-			{
-				architecture = room.detailType.additionalPrefabs[30];
-			}
-			else
-			{
-				architecture = room.detailType.additionalPrefabs[22];
-			}
+			architecture = SpikesRoomWallPrefab(floor, room, room.originX + room.sizeX - 2, room.originY - 1);
 			rotation = UnityEngine.Quaternion.Euler(Convert.ToSingle(0), Convert.ToSingle(180), Convert.ToSingle(0));
 			if (!RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 0 }), (room.originX + room.sizeX) - 2) || !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 1 }), room.originY))
 			{
@@ -236,14 +215,7 @@
 				archObj1 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(((UnityEngine.Object)(architecture)), position, rotation);
 				archObj1.transform.parent = this.roomArchitecture;
 			}
-			if (floor.secretPassageGrid[room.originX + 1, (room.originY + room.sizeY - 1) + 1] == 100)
-			{
-				architecture = room.detailType.additionalPrefabs[30];
-			}
-			else
-			{
-				architecture = room.detailType.additionalPrefabs[22];
-			}
+			architecture = SpikesRoomWallPrefab(floor, room, room.originX + 1, (room.originY + room.sizeY - 1) + 1);
 			rotation = UnityEngine.Quaternion.identity;
 			if (!RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 0 }), room.originX + 1) || !RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(room.auxArray[2], string.Empty, new object[] { 1 }), (room.originY + room.sizeY) - 1))
 			{
@@ -386,4 +358,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks the side wall piece for a large spikes room from the secretPassageGrid cell at
+	/// (gridX, gridY) just outside the wall: prefab 30 when that cell holds 100, prefab 22
+	/// otherwise. A cell outside the grid counts as plain wall, so the room may sit against the
+	/// edge of the floor.
+	/// </summary>
+	private UnityEngine.GameObject SpikesRoomWallPrefab( Floor floor,  Room room,  int gridX,  int gridY)
+	{
+		if (gridX >= 0 && gridY >= 0 && gridX < floor.secretPassageGrid.GetLength(0) && gridY < floor.secretPassageGrid.GetLength(1) && floor.secretPassageGrid[gridX, gridY] == 100)
+		{
+			return room.detailType.additionalPrefabs[30];
+		}
+		return room.detailType.additionalPrefabs[22];
+	}
 }
